InitializeBSECOMFAOScripMasterFileInfo returns 0 or -1 to whoever calls it, and the outcome is then forgotten. Any other code that holds the scrip info object cannot ask whether the BSECOM FAO contract master is loaded, or how old the loaded data is. Client code should be able to ask the object both things at any time: whether the most recent load succeeded, and the UTC time of the last successful load. A failed reload must be distinguishable from a master that was never loaded. Existing return values, log entries and lookup results stay as they are.

The constructor only creates the BSECOMFAOScripInfo store, and its comment says that InitializeBSECOMFAOScripMasterFileInfo must run before lookups can return data. So the object has at least two states, empty and loaded, and the difference matters to everyone who uses it. Nothing in the object records which state it is in. The load method turns the store's result into 0 or -1, writes a warning on failure, and keeps nothing.

That is enough for the code that triggers the load, because it holds the return value. BSECOMDataInfo, for example, compares it with -1. It is not enough for code that arrives later with the same object. Such code may get nothing back from a lookup and has no way to tell a contract that does not exist from a master that never loaded. It also cannot show an operator how old the contract data is.

I want two facts available: whether the latest load succeeded, and when the last successful load finished. Two read-only properties fit this well. Reading them has no side effect and needs no output parameter, and existing callers do not have to change. Their names carry the BSECOMFAOScripMaster wording of the load method, so the connection between them is easy to see.

GetBSECOMFAOMaxLastUpdateTime looks like a possible substitute, but I do not want to rely on it. It passes on an Int32 from the contract store, unchanged and without a failure convention, so there is no documented value that means "not loaded". It also probably describes the contract records rather than the moment this process read them. I leave its result alone and add a sentence to its summary that points to the new load time, because the two are easy to confuse.

Another way would be to make every lookup return -1 while the master is not loaded. That would change what current callers receive, and it would merge "not loaded" with the failures that -1 already reports. Reporting the state separately lets each client decide what to do with it, and the lookups keep their present behaviour.

The meaning of the flag after a failed reload needs care. I cannot assume that the store still holds the old contracts after a failure, since it may have been partly refilled, and that would have to be checked in the store. So the flag follows the most recent attempt and not "any attempt ever". The time is only written on success and survives a later failure. False with DateTime.MinValue therefore means that no load has ever succeeded, while false with a real time means that a later load failed or is still running.

Take a process that loads successfully at 09:00 UTC and tries again at 13:00 UTC, when the store returns -1. Today the first call returns 0 and the second returns -1 with a warning, and afterwards the object can report neither. With the new members, the flag is true and the time is 09:00 after the first call. After the second call the flag is false and the time is still 09:00. Both return values and the warning are the same as before. On a new object that has not been loaded, the flag is false and the time is DateTime.MinValue.

I clear the flag before calling the store instead of only in the failure branch. This covers the period in which the load is running, when the contents may be incomplete. It also covers an exception thrown by GetBSECOMFAOScripMasterFileInfo: the exception still reaches the caller as it does now, and the flag is already false. The failure branch then needs no extra statement.

The load and the queries may well run on different threads, and a DateTime is 64 bits wide, so a 32-bit process could read a half-written value. A small private lock around the fields prevents that. I do not hold it during the load itself, because a status query should not wait for the whole master to be read. Two loads that overlap on one object could still leave the flag true while the slower one is running. I accept that, since serialising loads would be a separate change in behaviour. The time is stored in UTC so that a daylight saving shift cannot make the data look older or newer than it is.

Tests should pin down the sequence and not just single values. A new object reports false and DateTime.MinValue. A successful load reports true and a time between the UTC readings taken before and after the call. A failed load on a new object leaves both initial values in place, and a failed reload after a success reports false with the earlier time unchanged. The load method must still return 0 and -1 in the same cases as today.

@@ -30,6 +30,21 @@
         /// </summary>
         private string m_strQueryString = "";
 
+        /// <summary>
+        /// Guards the two contract master load fields below; it is not held during the load itself
+        /// </summary>
+        private readonly object m_objMasterLoadLock = new object();
+
+        /// <summary>
+        /// True only when the most recent contract master load completed successfully
+        /// </summary>
+        private bool m_bMasterLoaded = false;
+
+        /// <summary>
+        /// UTC time of the last successful contract master load, DateTime.MinValue until there is one
+        /// </summary>
+        private DateTime m_dtMasterLoadTimeUtc = DateTime.MinValue;
+
         #region Constant Members
        
         private CDataLayer m_objDataLayer = CDataLayer.DataLayer;
@@ -48,9 +63,40 @@
         public BSECOMScripInfo()
         {
             // The contract master is not loaded here; InitializeBSECOMFAOScripMasterFileInfo must
-            // run before lookups can return data.
+            // run before lookups can return data. IsBSECOMFAOScripMasterLoaded tells whether it has.
             m_objBSECOMFAOScripInfo = new BSECOMFAOScripInfo();
         }
+
+        /// <summary>
+        /// Tells whether the most recent load of the contract master succeeded. It is false before
+        /// the first load, while a load is running and after a failed load or reload.
+        /// </summary>
+        public bool IsBSECOMFAOScripMasterLoaded
+        {
+            get
+            {
+                lock (m_objMasterLoadLock)
+                {
+                    return m_bMasterLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the contract master was last loaded successfully. A failed reload
+        /// leaves it unchanged; it is DateTime.MinValue if no load has succeeded yet.
+        /// </summary>
+        public DateTime BSECOMFAOScripMasterLoadTimeUtc
+        {
+            get
+            {
+                lock (m_objMasterLoadLock)
+                {
+                    return m_dtMasterLoadTimeUtc;
+                }
+            }
+        }
+
         #region portfolio
         /// <summary>
         /// This method will return list of the instruments from maintained in hash table 
@@ -352,6 +398,12 @@
         {
             // This loads the master data that every other method in this class reads; until it
             // returns 0, lookups have nothing to search.
+            // The flag is cleared first, so it is also false during the load and after an exception.
+            lock (m_objMasterLoadLock)
+            {
+                m_bMasterLoaded = false;
+            }
+
             if (-1 == m_objBSECOMFAOScripInfo.GetBSECOMFAOScripMasterFileInfo())
             {
                 CErrorLog.WriteLog("BSECOMScripInfo.cs", " InitializeNCXFAOScripMasterFileInfo()",
@@ -360,11 +412,18 @@
                 return -1;
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// This method will return the last update time
+            lock (m_objMasterLoadLock)
+            {
+                m_dtMasterLoadTimeUtc = DateTime.UtcNow;
+                m_bMasterLoaded = true;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This method will return the last update time reported by the contract store.
+        /// For the time at which the master was loaded, see BSECOMFAOScripMasterLoadTimeUtc.
         /// </summary>
         /// <returns> returns the maximum last update time</returns>
         public Int32 GetBSECOMFAOMaxLastUpdateTime()
